The chart shows its two thresholds only as the edges between pastel green, yellow and red areas. A reader cannot tell which value a limit has, and in a greyscale print the edges are easy to lose. Let a form ask for the limits to be marked: a dashed line across the plot at each threshold, with its value written beside it inside the plot. A threshold that is not set, or that lies outside the axis range, gets no mark, and equal thresholds get one. Charts that do not ask for this must look as they do today.

Today the thresholds reach the picture only through filled rectangles. In the branch where yellow is not below red, the top green area starts at chartrect.Y and is as high as YAxis.ScaleValue(m_yellow), so the limit is simply where one fill stops and the next begins. Nothing writes the number, and nothing separates the areas except their colour. That works as a quick traffic light, but not when someone wants to know the limit itself or prints without colour.

Take YellowGreen at 12.5 and RedYellow at 7.5, with a plot that starts at y 20, is 200 high and has an axis from 0 to 20. Assuming ScaleValue is linear and counts down from the top, which the rectangle arithmetic suggests, it gives 75 for 12.5 and 125 for 7.5. The present lines fill green from 20 to 95 and print neither value. With the option on, a dashed line also runs across at 95 with 12.5 above it, and another at 145 with 7.5 below it, the decimal sign following the current culture.

I make this an opt-in boolean property, ShowThresholdLines, backed by a plain field in the style of the other two. A bool field starts as false, so the constructors need no change, unlike the thresholds, which need NaN. The strategy node code creates a MesswerteChart and calls ScaleYAxis on it; it never sets the new property, so it keeps the picture it has now.

The marks belong at the end of DrawChartBackground, after the brushes for the areas are released. Drawn earlier, they would be covered by the fills. Drawn there, they are part of the background, so the data line most likely comes on top of them, which is the right order: the measured values matter more than the marks. I could also extend YAxis.ticklabels with the two thresholds, but that would mix limits into the regular scale and risk labels colliding with the round ones, and it would still leave no visible line.

For the text I use the float's own ToString rather than the number format of the axis. The axis format is meant for tick values, and I would have to check how many decimals it keeps; if it rounded to whole numbers, 7.5 could appear as 8, which is worse than no label at all. ToString gives 7.5, or 7,5 under a German culture. The price is that a threshold label may be styled a little differently from the tick labels, and I accept that.

The two labels must not run into each other when the limits are close together. I therefore put the label of the smaller threshold below its line and the other one above. The comparisons m_yellow < m_red and m_red < m_yellow decide this directly, and they also behave well with NaN: both are false, so a threshold that stands alone gets its label above the line. The label is right-aligned to the plot and its top is clamped so that it stays between chartrect.Y and chartrect.Bottom.

A clamped label may sit on its own line when the limit is very near an edge. For example, with the plot bottom at 220 and a text height of 13, a lower limit at y 215 gets its label at 207 instead of 215. I prefer that to text spilling into the axis labels. A plot lower than the text would still overflow at the bottom, but such a chart is unreadable anyway.

Unset thresholds are NaN, as the comment on the fields says, and they are skipped before any scaling happens. A threshold may also be set yet fall outside the axis, a negative one over purely positive data for instance. So I compare the computed y with the plot bounds and draw only when it lies inside. I write the check as a negated range test because it then also rejects a NaN position, which a collapsed axis might produce. If both thresholds are equal, the second mark is skipped, so the label is not printed twice.

The pen, the brush and the font are created per draw and disposed with using, as the fill brushes already are. SystemFonts.DefaultFont hands out a font that the caller may dispose, so it fits the same pattern. The dash style needs the System.Drawing.Drawing2D namespace, which has to be imported, and the header comment should mention the optional marks so that it still sums up what the class draws.

A test can render onto a bitmap. With the property left alone, the image should match one drawn with it set to false. With it on and the limits at 12.5 and 7.5, dark pixels should appear on the rows where the areas meet. Further cases worth pinning down are one threshold unset, both unset, both equal, and one outside the axis range, where no line and no label may appear for the missing limit. The label placement is best checked with two limits only a few pixels apart.

@@ -2,13 +2,15 @@
  * Draws a line chart whose plot background is split into green, yellow and red horizontal bands at
  * two threshold values, and whose Y axis is scaled to round numbers that take in both thresholds
  * and the data at index 0. DrawChartBackground reads the thresholds through YAxis.ScaleValue, so
- * it relies on the axis range that ScaleYAxis has set.
+ * it relies on the axis range that ScaleYAxis has set. On request it also marks each threshold
+ * with a dashed line and its value.
  */
 using System;
 using System.Linq;
 using Evdavik.Elements.Chart;
 using Evdavik.Formatting;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace norlebex.Risiken.Forms {
 	// ReSharper disable once InconsistentNaming
@@ -19,6 +21,7 @@
 		/// </summary>
 		private float m_yellow;
 		private float m_red;
+		private bool m_showThresholdLines;
 
 		public float YellowGreen {
 			get => this.m_yellow;
@@ -29,6 +32,16 @@
 			get => this.m_red;
 			set => this.m_red = value;
 		}
+
+		/// <summary>
+		/// Draws a dashed line with the value beside it at each threshold that is set and lies
+		/// within the axis range. Off by default.
+		/// </summary>
+		public bool ShowThresholdLines {
+			get => this.m_showThresholdLines;
+			set => this.m_showThresholdLines = value;
+		}
+
 		public MesswerteChart() : base() {
 			this.m_yellow = float.NaN;
 			this.m_red = float.NaN;
@@ -65,6 +78,42 @@
 					if (!block.IsEmpty) g.FillRectangle(b, block);
 				}
 			}
+
+			// After the bands, which would otherwise cover the lines.
+			if (m_showThresholdLines)
+				DrawThresholdLines(g);
+		}
+
+		private void DrawThresholdLines(Graphics g) {
+			using (Pen pen = new Pen(Color.FromArgb(64, 64, 64)))
+			using (Brush brush = new SolidBrush(Color.FromArgb(64, 64, 64)))
+			using (Font font = SystemFonts.DefaultFont) {
+				pen.DashStyle = DashStyle.Dash;
+				// The smaller threshold has its label below the line and the other one above, so
+				// the labels stay apart when the thresholds are close together.
+				DrawThresholdLine(g, pen, brush, font, m_yellow, m_yellow < m_red);
+				if (m_red != m_yellow)
+					DrawThresholdLine(g, pen, brush, font, m_red, m_red < m_yellow);
+			}
+		}
+
+		private void DrawThresholdLine(Graphics g, Pen pen, Brush brush, Font font, float threshold, bool labelBelow) {
+			if (float.IsNaN(threshold))
+				return;
+
+			float y = chartrect.Y + YAxis.ScaleValue(threshold);
+			// Negated so that a NaN position is rejected as well.
+			if (!(y >= chartrect.Y && y <= chartrect.Bottom))
+				return;
+
+			g.DrawLine(pen, chartrect.X, y, chartrect.Right, y);
+
+			string label = threshold.ToString();
+			SizeF size = g.MeasureString(label, font);
+			float top = labelBelow ? y : y - size.Height;
+			// Keep the label inside the plot when the line is close to an edge.
+			top = Math.Max(chartrect.Y, Math.Min(top, chartrect.Bottom - size.Height));
+			g.DrawString(label, font, brush, chartrect.Right - size.Width, top);
 		}
 
 		public override void ScaleYAxis() {
